The connection status wrapper spells out its native layout by hand everywhere. Each property repeats its byte offset in the getter and again in the setter, sizes and field positions are bare numbers beside them, and the declared struct size is yet another independent figure. If one of these drifts, nothing complains: a property reads one place and writes another, or overlaps its neighbour. Please make the layout stated once, so that the accessors and the declared size cannot disagree and a layout change is made in one spot. Every property must keep its current name, type, offset and behaviour.

Every property here is a window onto a block of native memory, and the only thing that makes it correct is a number. The `state` getter adds 24 to the value from `Holder`, and its setter passes 24 again to `SetUInt32Field`. The same doubling holds for `reason` at 28, `vpnProtocol` at 32, the flag at 36, the start time at 40 and the strings at 48, 60 and 72. That is sixteen offset literals for eight fields, before counting the sizes.

The numbers are also not independent of each other, though nothing in the code says so. The start time sits at 40 because the flag begins at 36 and takes 4 bytes. The first string sits at 48 because the time takes 8. The last one ends at 72 + 12 = 84, and the attribute on the class declares `Size=84` as yet another hand-written figure. The relationships live in comments, which the compiler does not check.

The failure this invites is a quiet one. If someone mistypes the setter for `serverAddress` as 48 and leaves the getter at 60, everything compiles. Assigning an address then overwrites the title, and reading the address back gives whatever was there before. There is no exception to point at the mistake, so I want the arrangement to make that slip impossible rather than merely unlikely.

To judge the cost of a legitimate change, suppose the start time grew from 8 to 12 bytes. Today that means touching the size in its getter and setter, the offsets of the three strings in both accessors, and the declared size: nine literals, plus the comments that quote them. With the layout stated once, it means changing `TimeSize`. The strings then move to 52, 64 and 76, and the end becomes 88 without further work.

So I give the class a nested `Layout` that holds the sizes and the offsets as constants, where each offset is the previous one plus the size of the previous field. Only `StateOffset` is a plain number, 24, because that is where the inherited part stops. The chain gives 28, 32, 36, 40, 48, 60, 72 and finally 84 for `End`, which are exactly the values in use now.

A flat list of named constants, each with its own literal, would cure the getter and setter disagreement but not the overlap problem, since two fields could still be given colliding offsets. A sequential struct with a pointer cast is the other obvious idea. It would let the compiler do the arithmetic, but the time and the strings go through transformer calls that want an offset and a size, so I would still need the numbers and would end up with two descriptions of the same memory.

The declared size should come from the same chain, and an attribute argument may be any constant expression, so `End` can be used there. The attribute stands outside the class body, but even a private nested class would be accessible to it. I still make `Layout` internal. The public surface of the assembly stays the same, and the attribute still carries 84 in the compiled metadata.

The calls to `GetDateTimeField` and `GetStringField` take one more number at the end: 4 for the time and 5, 6 and 7 for the strings. The existing comment says this is the field's position, and counting the fields from zero at `state` does give those values. It is easy to confuse with a size, particularly for the time, where a 4 follows an 8. I name these as positions and chain them too, so that inserting a string between two others moves the later ones along.

The three code getters are identical apart from the offset: read an int, cast to `uint`, keep `Holder` and the instance alive, return. I move that into one private method, `ReadCodeField`, taking the offset. The order matters and is preserved: the dereference happens first and both `KeepAlive` calls come after it, so neither object can be collected while the raw address is in use. With the pointer work gone from `state`, `reason` and `vpnProtocol`, they no longer need `unsafe`. That modifier is not part of a property's signature, so callers and overrides are unaffected. The flag keeps its own read, because it tests a single byte and shares nothing with the codes.

Take two inputs through both forms. If the four bytes at 24 are all 0xFF, the present `state` getter reads an int of -1 and returns 4294967295; the new one calls `ReadCodeField` with 24, performs the same cast and returns 4294967295. For `userName`, the present call is `GetStringField(Holder, 72, 12, 7)`. The new call passes `Layout.UserNameOffset`, `Layout.StringSize` and `Layout.UserNamePosition`, which are compile-time constants equal to 72, 12 and 7. The same equality holds for every setter argument.

Because they are constants rather than static readonly fields, they are folded at compile time. The transformer calls receive the same values as before and there is no initialisation order to think about. It also means implicit constant conversion still applies if a parameter happens to be unsigned, just as it does for the literals. Only `ReadCodeField` takes its offset as an ordinary int, and it merely adds it to an `nint`.

One limit is worth writing down beside the constants. The chain assumes that fields touch each other with no padding. That is true of today's numbers, since 40 is already a multiple of 8 and the flag fills its 4 bytes. If a later native version inserted padding, the offset after it would need an explicit allowance. I say so in a comment, because a reader could otherwise take the chain for a general alignment rule.

Several comments quote the literals: the header lists every offset except 28 and 32, the time getter explains its 40 and its trailing 4, and the user name getter mentions 84. Left alone they would be a second copy of the layout, which is the very thing I want to be rid of. The header keeps its description of which fields are read directly and which are transformed, but refers to `Layout` for the numbers. The remark about -1 moves to `ReadCodeField`, where it covers all three codes.

A test should pin the absolute values, since the chain guarantees consistency but not agreement with the native side. Checking that the offsets are 24, 28, 32, 36, 40, 48, 60 and 72, and that the `Size` on the attribute is 84, would catch an accidental change to any shared size. A second check could set all eight properties to distinct values and read each back, which proves that no setter reaches into a neighbour. That one probably needs a native allocation behind `Holder`, so it belongs with whatever integration tests exercise these wrappers.

@@ -1,7 +1,7 @@
 /*
- * Reports connection status as an extension of TaskStatistics, with its own fields running from
- * offset 24 to 84, the declared Size. Three 4-byte codes sit at 24–36, a flag at 36, an 8-byte
- * start time at 40, and three 12-byte strings at 48, 60 and 72. The numbers and the flag are read
+ * Reports connection status as an extension of TaskStatistics. Its own fields follow the inherited
+ * ones: three codes, a flag, a start time and three strings. Their offsets, sizes and positions are
+ * stated once, in Layout, which also gives the declared Size. The numbers and the flag are read
  * straight from memory, while the time and the strings go through PragueDataTransformers.
  */
 namespace NorveVia.Platform.NativeInterop.Structs;
@@ -13,53 +13,79 @@
 using NorveVia.Platform.NativeInterop.Details;
 using static NorveVia.Platform.NativeInterop.PragueDataTransformers;
 
-[NativeStructInfo(Id = 1598317704, Size=84)]
+[NativeStructInfo(Id = 1598317704, Size=RaVpnConnectionInfo.Layout.End)]
 public class RaVpnConnectionInfo : TaskStatistics
 {
-	
-    public virtual unsafe uint state
+    // The native layout of the fields declared here. Each offset is the previous one plus the size
+    // of the previous field. The fields touch; any padding would have to be added explicitly.
+    // Internal rather than private so that the attribute on the class can use End.
+    internal static class Layout
+    {
+		public const int CodeSize = 4;
+		public const int FlagSize = 4;
+		public const int TimeSize = 8;
+		public const int StringSize = 12;
+
+		// The inherited part stops here.
+		public const int StateOffset = 24;
+		public const int ReasonOffset = StateOffset + CodeSize;
+		public const int VpnProtocolOffset = ReasonOffset + CodeSize;
+		public const int StateWasConnectedOffset = VpnProtocolOffset + CodeSize;
+		public const int ConnectionStartTimeOffset = StateWasConnectedOffset + FlagSize;
+		public const int ServerTitleOffset = ConnectionStartTimeOffset + TimeSize;
+		public const int ServerAddressOffset = ServerTitleOffset + StringSize;
+		public const int UserNameOffset = ServerAddressOffset + StringSize;
+		public const int End = UserNameOffset + StringSize;
+
+		// Positions count the fields from zero at state; only the transformed getters need them.
+		public const int ConnectionStartTimePosition = 4;
+		public const int ServerTitlePosition = ConnectionStartTimePosition + 1;
+		public const int ServerAddressPosition = ServerTitlePosition + 1;
+		public const int UserNamePosition = ServerAddressPosition + 1;
+    }
+
+    // Stored as an int and returned as uint, so a bit pattern of -1 reads as 4294967295.
+    private unsafe uint ReadCodeField(int offset)
+    {
+		var res =  (uint)*(int*)((nint)Holder.GetValue() + offset);
+		KeepAlive(Holder);
+		KeepAlive(this);
+		return res;
+    }
+
+    public virtual uint state
     {
         get
         {
-			// Stored as an int and returned as uint, so a bit pattern of -1 reads as 4294967295.
-			var res =  (uint)*(int*)((nint)Holder.GetValue() + 24);
-			KeepAlive(Holder);
-			KeepAlive(this);
-			return res;
+			return ReadCodeField(Layout.StateOffset);
         }
         set
         {
-			SetUInt32Field((uint)value, Holder, 24, 4);
+			SetUInt32Field((uint)value, Holder, Layout.StateOffset, Layout.CodeSize);
 			KeepAlive(this);
         }
     }
-    public virtual unsafe uint reason
+    public virtual uint reason
     {
         get
         {
-			var res =  (uint)*(int*)((nint)Holder.GetValue() + 28);
-			KeepAlive(Holder);
-			KeepAlive(this);
-			return res;
+			return ReadCodeField(Layout.ReasonOffset);
         }
         set
         {
-			SetUInt32Field((uint)value, Holder, 28, 4);
+			SetUInt32Field((uint)value, Holder, Layout.ReasonOffset, Layout.CodeSize);
 			KeepAlive(this);
         }
     }
-    public virtual unsafe uint vpnProtocol
+    public virtual uint vpnProtocol
     {
         get
         {
-			var res =  (uint)*(int*)((nint)Holder.GetValue() + 32);
-			KeepAlive(Holder);
-			KeepAlive(this);
-			return res;
+			return ReadCodeField(Layout.VpnProtocolOffset);
         }
         set
         {
-			SetUInt32Field((uint)value, Holder, 32, 4);
+			SetUInt32Field((uint)value, Holder, Layout.VpnProtocolOffset, Layout.CodeSize);
 			KeepAlive(this);
         }
     }
@@ -69,7 +95,7 @@
         get
         {
 			// Only the lowest of the 4 bytes written by the setter is tested.
-			var res =  (bool)(*(byte*)((nint)Holder.GetValue() + 36) != 0);
+			var res =  (bool)(*(byte*)((nint)Holder.GetValue() + Layout.StateWasConnectedOffset) != 0);
 			KeepAlive(Holder);
 			KeepAlive(this);
 			return res;
@@ -77,7 +103,7 @@
         [param: MarshalAs(UnmanagedType.U1)]
         set
         {
-			SetBoolField((bool)value, Holder, 36, 4);
+			SetBoolField((bool)value, Holder, Layout.StateWasConnectedOffset, Layout.FlagSize);
 			KeepAlive(this);
         }
     }
@@ -85,15 +111,13 @@
     {
         get
         {
-			// The DateTime occupies 8 bytes at 40, right after the flag's 4 bytes at 36–40; the
-			// trailing 4 is the field's position.
-			var res =  GetDateTimeField(Holder, 40, 8, 4);
+			var res =  GetDateTimeField(Holder, Layout.ConnectionStartTimeOffset, Layout.TimeSize, Layout.ConnectionStartTimePosition);
 			KeepAlive(this);
 			return res;
         }
         set
         {
-			SetDateTimeField((DateTime)value, Holder, 40, 8);
+			SetDateTimeField((DateTime)value, Holder, Layout.ConnectionStartTimeOffset, Layout.TimeSize);
 			KeepAlive(this);
         }
     }
@@ -101,13 +125,13 @@
     {
         get
         {
-			var res =  GetStringField(Holder, 48, 12, 5);
+			var res =  GetStringField(Holder, Layout.ServerTitleOffset, Layout.StringSize, Layout.ServerTitlePosition);
 			KeepAlive(this);
 			return res;
         }
         set
         {
-			SetStringField((string)value, Holder, 48, 12);
+			SetStringField((string)value, Holder, Layout.ServerTitleOffset, Layout.StringSize);
 			KeepAlive(this);
         }
     }
@@ -115,13 +139,13 @@
     {
         get
         {
-			var res =  GetStringField(Holder, 60, 12, 6);
+			var res =  GetStringField(Holder, Layout.ServerAddressOffset, Layout.StringSize, Layout.ServerAddressPosition);
 			KeepAlive(this);
 			return res;
         }
         set
         {
-			SetStringField((string)value, Holder, 60, 12);
+			SetStringField((string)value, Holder, Layout.ServerAddressOffset, Layout.StringSize);
 			KeepAlive(this);
         }
     }
@@ -129,14 +153,14 @@
     {
         get
         {
-			// Ends at 84, matching Size, so no bytes follow it.
-			var res =  GetStringField(Holder, 72, 12, 7);
+			// The last field: it stops at Layout.End, so no bytes follow it.
+			var res =  GetStringField(Holder, Layout.UserNameOffset, Layout.StringSize, Layout.UserNamePosition);
 			KeepAlive(this);
 			return res;
         }
         set
         {
-			SetStringField((string)value, Holder, 72, 12);
+			SetStringField((string)value, Holder, Layout.UserNameOffset, Layout.StringSize);
 			KeepAlive(this);
         }
     }
